Saving a quote whose `PresupuestoCode` is longer than 15 characters can silently lose the end of the code. Both `Insert` and `Update` declare the value with a length of 15 and never compare the actual text with that limit, so two different codes can end up stored as the same one.

A code that does not fit should be refused with an `ArgumentException` that gives its length and the allowed maximum, before anything is written. This applies to new quotes and to changed ones. Codes of up to 15 characters, and null codes, must keep saving as they do today.

`Insert` and `Update` both bind `obj.PresupuestoCode` to `@presupuestocode` as a `DbType.String` with size 15. Nothing around either call looks at how long the string really is. The size is passed to the provider as a fact about the value, although nobody has checked that the value obeys it.

In ADO.NET, the size of an input string parameter limits how much of the value is sent. The SQL Server providers document it as the maximum amount of data to transmit, so a longer string loses its tail and the statement still succeeds. I have not confirmed which provider sits behind `DatabaseObj.Current`, and a stricter one might raise its own error. In both cases this class hands over a value that it has itself declared to be too long.

Take the code PRES-2024-000123, which has 16 characters. Under the present lines it goes out with size 15, so the stored code is probably PRES-2024-00012. The code PRES-2024-000124 is shortened to exactly the same text. `Insert` then carries on and assigns the new key, while the object in memory still holds the full code, so nothing tells the caller that the row and the object disagree.

`Update` has the same weakness, and there it can be worse, because it rewrites a row that already holds a good code. If someone changes that code to a 16-character one, the old value is replaced by a shortened one. The affected-row count is still 1, so the `DBConcurrencyException` check sees nothing wrong.

The first remedy I consider is raising the size, or passing 0 so that the provider infers it. That only moves the problem, because 15 is most likely the width of the column, and a longer value would then fail in the database with a provider-specific error. I also cannot widen the column from this class. Shortening the string deliberately would make the loss official, which is no better for a code that people use to identify a quote. Refusing the value is the only result that keeps the stored code truthful.

I choose `ArgumentException` because the fault lies in the object that the caller passes, not in the state of the database. `DBConcurrencyException` would mislead, since it means that the row was not there. The message gives the actual length and the limit, so with the 16-character example it reads that `PresupuestoCode` holds 16 characters, but at most 15 can be stored. The parameter name on the exception is `obj`, which is what both public methods call their argument.

The check has to apply to both methods, and the two methods bind the same nine values with the same types, sizes and precisions. I could place a separate test in each of them, but then the limit would stand in four spots: two tests and two parameter declarations. Instead I move the nine bindings into one private method, `AddValueParameters`, and put the test at its top. The number 15 becomes a single constant that serves both the test and the declared size, so the two cannot drift apart, and neither statement can bind its values without passing the test.

The key stays outside that method. `Update` needs `@presupuestoid` to select its row, and it keeps adding that parameter first, while `Insert` has no key to bind at that point. The nine shared parameters keep their relative order, so the order of the parameters in each command is the same as before. The declarations themselves are carried over as they stand, including the `DBNull.Value` conversion for `EmpleadoTicketID`.

Timing matters too. In `Insert` the values are bound before the `TransactionScope` is opened, so a refused code means that no insert runs, no identity is read and `obj.PresupuestoID` keeps its value. In `Update` the exception comes before `ExecuteNonQuery`, so the row is not touched. Both commands are created in `using` blocks, so the command is disposed when the exception leaves the method.

The boundary is a strict greater-than comparison. PRES-2024-00012 has exactly 15 characters and is accepted, as it is today. A null code skips the length test and reaches the parameter unchanged, and an empty one passes as well. I count every character, including trailing blanks, so a short code padded to 16 characters is refused too. Trimming would be a separate decision about what a code means, and I do not want to make it here.

`VentaService` calls both `Insert` and `Update` on this class, so it is where the new exception will surface. The signatures do not change, and calls with codes that fit behave as before. It still has to be checked whether that service limits the code earlier or turns an `ArgumentException` into something a user can read. The real column width is also worth confirming: if it is greater than 15, existing rows could hold longer codes, and saving those again would now be refused instead of risking a cut. In that case the constant is the one value to raise.

A test should insert a 15-character code and read it back whole, then try a 16-character one and expect `ArgumentException`, an unchanged row count and an unchanged `PresupuestoID`. The same pair belongs on `Update`, where the test should also confirm that the earlier code is still stored after the refusal. A null code should be saved through both methods to show that the length test does not trip over it. Finally, a round trip of all nine values through each method would guard the shared binding, especially with `EmpleadoTicketID` once set and once null.

@@ -5,7 +5,8 @@
  * Read's indices must stay in step. Insert writes every column except the key and then reads the
  * identity it generated back into the object. Update and Delete act on one row by key and raise
  * DBConcurrencyException unless exactly one row was affected. The class keeps no state; every call
- * builds and runs its own command.
+ * builds and runs its own command. Insert and Update bind their common column values through
+ * AddValueParameters, which refuses a PresupuestoCode that is too long to be stored whole.
  */
 #pragma warning disable 1591
 
@@ -72,7 +73,8 @@
 		
 		/// <summary>
 		/// Adds a new header; the key column is left out of the INSERT, so the database assigns it,
-		/// and obj.PresupuestoID is set afterwards.
+		/// and obj.PresupuestoID is set afterwards. A PresupuestoCode that is too long raises
+		/// ArgumentException; no row is added then and obj.PresupuestoID keeps its value.
 		/// </summary>
 		public static void Insert(PresupuestoRow obj)
 		{
@@ -82,18 +84,8 @@
 
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
 			{
-			// The code parameter is declared with a length of 15.
-			DatabaseObj.Current.AddParameter(dbCommand, "@presupuestocode", DbType.String, 15, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.PresupuestoCode);
-			DatabaseObj.Current.AddParameter(dbCommand, "@clienteid", DbType.Guid, 0, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.ClienteID);
-			DatabaseObj.Current.AddParameter(dbCommand, "@empleadoid", DbType.Guid, 0, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.EmpleadoID);
-			DatabaseObj.Current.AddParameter(dbCommand, "@fecha", DbType.DateTime, 0, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.Fecha);
-			// Currency with precision 19 and scale 4 carries four decimal places, as in 12.3456.
-			DatabaseObj.Current.AddParameter(dbCommand, "@importeimpuesto", DbType.Currency, 0, System.Data.ParameterDirection.Input, true, (Byte)19, (Byte)4, null, DataRowVersion.Current, obj.ImporteImpuesto);
-			DatabaseObj.Current.AddParameter(dbCommand, "@total", DbType.Currency, 0, System.Data.ParameterDirection.Input, true, (Byte)19, (Byte)4, null, DataRowVersion.Current, obj.Total);
-			// A missing EmpleadoTicketID is sent as DBNull so the column stores NULL.
-			DatabaseObj.Current.AddParameter(dbCommand, "@empleadoticketid", DbType.Guid, 0, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.EmpleadoTicketID.HasValue ? (object)obj.EmpleadoTicketID : System.DBNull.Value);
-			DatabaseObj.Current.AddParameter(dbCommand, "@descuentogeneral", DbType.Double, 0, System.Data.ParameterDirection.Input, true, (Byte)38, (Byte)0, null, DataRowVersion.Current, obj.DescuentoGeneral);
-			DatabaseObj.Current.AddParameter(dbCommand, "@ticketid", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, (Byte)10, (Byte)0, null, DataRowVersion.Current, obj.TicketID);
+			// Runs before the transaction opens, so a refused code leaves the database untouched.
+			AddValueParameters(dbCommand, obj);
 			int result;
 			// Both commands share the scope's connection, so @@IDENTITY is this insert's key.
 			using (TransactionScope scope = new TransactionScope())
@@ -110,7 +102,8 @@
 		
 		/// <summary>
 		/// Rewrites every column of the row with obj.PresupuestoID, including the code, the totals
-		/// and the optional ticket links.
+		/// and the optional ticket links. A PresupuestoCode that is too long raises
+		/// ArgumentException and leaves the row as it was.
 		/// </summary>
 		public static void Update(PresupuestoRow obj)
 		{
@@ -119,15 +112,7 @@
 			{
 			// Only this key parameter selects the row; the rest supply the new values.
 			DatabaseObj.Current.AddParameter(dbCommand, "@presupuestoid", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, (Byte)10, (Byte)0, null, DataRowVersion.Current, obj.PresupuestoID);
-			DatabaseObj.Current.AddParameter(dbCommand, "@presupuestocode", DbType.String, 15, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.PresupuestoCode);
-			DatabaseObj.Current.AddParameter(dbCommand, "@clienteid", DbType.Guid, 0, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.ClienteID);
-			DatabaseObj.Current.AddParameter(dbCommand, "@empleadoid", DbType.Guid, 0, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.EmpleadoID);
-			DatabaseObj.Current.AddParameter(dbCommand, "@fecha", DbType.DateTime, 0, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.Fecha);
-			DatabaseObj.Current.AddParameter(dbCommand, "@importeimpuesto", DbType.Currency, 0, System.Data.ParameterDirection.Input, true, (Byte)19, (Byte)4, null, DataRowVersion.Current, obj.ImporteImpuesto);
-			DatabaseObj.Current.AddParameter(dbCommand, "@total", DbType.Currency, 0, System.Data.ParameterDirection.Input, true, (Byte)19, (Byte)4, null, DataRowVersion.Current, obj.Total);
-			DatabaseObj.Current.AddParameter(dbCommand, "@empleadoticketid", DbType.Guid, 0, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.EmpleadoTicketID.HasValue ? (object)obj.EmpleadoTicketID : System.DBNull.Value);
-			DatabaseObj.Current.AddParameter(dbCommand, "@descuentogeneral", DbType.Double, 0, System.Data.ParameterDirection.Input, true, (Byte)38, (Byte)0, null, DataRowVersion.Current, obj.DescuentoGeneral);
-			DatabaseObj.Current.AddParameter(dbCommand, "@ticketid", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, (Byte)10, (Byte)0, null, DataRowVersion.Current, obj.TicketID);
+			AddValueParameters(dbCommand, obj);
 				// An affected count of 0 means no row had this key, for example because it was
 				// deleted after being read.
 				if (DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)
@@ -154,6 +139,40 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Longest PresupuestoCode, in characters, that can be saved; it is also the declared size
+		/// of the code parameter.
+		/// </summary>
+		private const int PresupuestoCodeMaxLength = 15;
+
+		/// <summary>
+		/// Binds the nine column values that Insert and Update both write; the key is left to the
+		/// caller. A PresupuestoCode longer than PresupuestoCodeMaxLength raises ArgumentException,
+		/// because the declared parameter size could otherwise cut off its end unnoticed.
+		/// </summary>
+		private static void AddValueParameters(DbCommand dbCommand, PresupuestoRow obj)
+		{
+			// A null code is allowed: both statements store it as an empty string.
+			if (obj.PresupuestoCode != null && obj.PresupuestoCode.Length > PresupuestoCodeMaxLength)
+			{
+				throw new System.ArgumentException(
+					string.Format("PresupuestoCode holds {0} characters, but at most {1} can be stored.", obj.PresupuestoCode.Length, PresupuestoCodeMaxLength),
+					"obj");
+			}
+
+			DatabaseObj.Current.AddParameter(dbCommand, "@presupuestocode", DbType.String, PresupuestoCodeMaxLength, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.PresupuestoCode);
+			DatabaseObj.Current.AddParameter(dbCommand, "@clienteid", DbType.Guid, 0, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.ClienteID);
+			DatabaseObj.Current.AddParameter(dbCommand, "@empleadoid", DbType.Guid, 0, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.EmpleadoID);
+			DatabaseObj.Current.AddParameter(dbCommand, "@fecha", DbType.DateTime, 0, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.Fecha);
+			// Currency with precision 19 and scale 4 carries four decimal places, as in 12.3456.
+			DatabaseObj.Current.AddParameter(dbCommand, "@importeimpuesto", DbType.Currency, 0, System.Data.ParameterDirection.Input, true, (Byte)19, (Byte)4, null, DataRowVersion.Current, obj.ImporteImpuesto);
+			DatabaseObj.Current.AddParameter(dbCommand, "@total", DbType.Currency, 0, System.Data.ParameterDirection.Input, true, (Byte)19, (Byte)4, null, DataRowVersion.Current, obj.Total);
+			// A missing EmpleadoTicketID is sent as DBNull so the column stores NULL.
+			DatabaseObj.Current.AddParameter(dbCommand, "@empleadoticketid", DbType.Guid, 0, System.Data.ParameterDirection.Input, true, (Byte)0, (Byte)0, null, DataRowVersion.Current, obj.EmpleadoTicketID.HasValue ? (object)obj.EmpleadoTicketID : System.DBNull.Value);
+			DatabaseObj.Current.AddParameter(dbCommand, "@descuentogeneral", DbType.Double, 0, System.Data.ParameterDirection.Input, true, (Byte)38, (Byte)0, null, DataRowVersion.Current, obj.DescuentoGeneral);
+			DatabaseObj.Current.AddParameter(dbCommand, "@ticketid", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, (Byte)10, (Byte)0, null, DataRowVersion.Current, obj.TicketID);
+		}
+
 	} // End of DAL Class
 
 
